A style element that leaves children out can only be completed from one fixed set of values: white colours, empty font name, size 12, picture size 80, rounded rectangle. A small variation on an existing style, such as a larger font, therefore loses everything else about that style. Let calling code read a style element on top of another style, so that missing children take that style's values. Id and the ignore flag must still come from the element alone, and the other style must stay untouched. With no other style given, and for all existing reads, results must stay as they are.

The reader fills a new GridSetStyle child by child, and each read carries its own literal default: Colors.White for the four colours, an empty font name, 12, false, false, 80 and a rounded rectangle. That makes any element readable, but it also makes those literals the only possible answer for a missing child. Nothing lets a caller say that the element is meant as a variation on a style it already has.

The gap can't be closed from outside once the style has been read. After the read, a BackColour of white may mean that the element said white or that it said nothing, and the two look the same. A caller merging two finished styles would have to guess, and would overwrite a deliberate white or a deliberate size 12 with the other style's value. The choice has to be made where the element is still at hand, which is inside this serializer.

The existing calls already have the right shape for it. Every child read takes a fallback as its last argument, so the only thing that has to vary is where that argument comes from. I move the body of the read into ReadStyle, which takes a second GridSetStyle called fallback and passes fallback.BackColour, fallback.FontSize and so on in place of the literals. The literals move together into CreateDefaultStyle. DeserializeInternal then reads against the fixed defaults, and a new public method, DeserializeOver, reads against the style the caller supplies.

Take a style element with id "header" and a single fontsize child of 14, and a base style with a navy background, font name "Arial", size 10, bold on and picture size 48. The present lines have no place for the base, so the result is a white background, an empty font name, size 14, bold off and picture size 80. Read through DeserializeOver with that base, the same element gives a navy background, "Arial", size 14, bold on and picture size 48, with the id "header". Read through DeserializeInternal, it still gives the first result, because CreateDefaultStyle holds the same ten values the calls hold now.

I considered copying the base style and then overwriting whatever the element contains. That needs a copy of the whole object, and the copy would bring along the two members that should not be inherited. It would also need a presence test in front of every child, where the helpers already accept a fallback. Starting from a new GridSetStyle and using the base only as a source of fallbacks is smaller, and it means the base is only ever read and never assigned to.

Id stays with the element. Two styles with the same id would be an odd outcome of reading a variation, so an element without an id attribute keeps whatever Id a new GridSetStyle has, exactly as it does now. The caller can assign one if it wants to.

Ignore needs more care, because inheriting it looks reasonable at first. The writer stores the ignore attribute only when the flag is true, so an absent attribute is also how a plain "not ignored" is saved. If a missing attribute took the base's value, a style saved with Ignore false and then read over a base with Ignore true would come back ignored, with nothing in the element asking for it. So the flag keeps its present rule: absent means the value of a new GridSetStyle. I note the reason both at the read and beside the writer's existing remark, since somebody changing one side should know about the other.

Two null cases need an answer. A null element gives a null style today, and I keep that for both ways of reading by leaving the check at the top of ReadStyle. A null base style I treat as "no base" and replace with the fixed defaults. Whoever reads a series of styles, each on top of the previous one, then needs no special case for the first. Throwing would be stricter, but it would push that branch into every such caller.

Compatibility is mostly a matter of leaving the old path alone. StyleCollectionSerializer reads each style with DeserializeDirect and writes it with Serialize. DeserializeDirect probably ends up in DeserializeInternal, whose signature and results do not change. What gets written does not change either, so stored files are unaffected. I keep the defaults explicit in CreateDefaultStyle, including the two false values, so that they don't silently follow whatever the GridSetStyle constructor happens to set.

One thing still has to be checked: how the element helpers treat a child that is present but empty or malformed. If they answer with the fallback they are given, such a child will now take the base's value when a base is supplied, which seems the sensible reading. For a read without a base, the fallback is the same value as before, so the outcome there cannot differ.

Tests should pin the fontsize example both ways, an element with no children over a base, and an explicit white or an explicit fontbold of false over a base that has something else, since that is the case a later merge could never get right. They should also cover a base with Ignore true and an element without the attribute, an element without an id, a null base giving the fixed defaults, a null element giving null, and the base's own values being unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one named style as a style element: id and ignore flag as attributes, colours,
- * font settings, picture size and background shape as child elements. Every child has a fixed
- * default on read, so a style element with no children still yields a complete GridSetStyle.
+ * font settings, picture size and background shape as child elements. A child missing on read
+ * comes from a base style when the caller gives one and from a fixed default otherwise, so a
+ * style element with no children still yields a complete GridSetStyle.
  */
 using System.Xml.Linq;
 using SyreVan.Common;
@@ -29,7 +30,20 @@
 
     public override string ElementName => "style";
 
+    // Reads a style element on top of baseStyle: every child the element leaves out takes the
+    // value baseStyle has. Id and Ignore always come from the element alone. The result is a new
+    // style and baseStyle is not changed; a null baseStyle means the fixed defaults.
+    public GridSetStyle DeserializeOver(XElement element, GridSetStyle baseStyle)
+    {
+      return ReadStyle(element, baseStyle ?? CreateDefaultStyle());
+    }
+
     protected override GridSetStyle DeserializeInternal(XElement element)
+    {
+      return ReadStyle(element, CreateDefaultStyle());
+    }
+
+    private static GridSetStyle ReadStyle(XElement element, GridSetStyle fallback)
     {
       // A null element gives a null style, unlike StyleCollectionSerializer, which returns an
       // empty collection for null.
@@ -45,27 +59,46 @@
         result.Id = element.Attribute(XmlConstants.Id).Value;
       }
 
-      // When the ignore attribute is absent, Ignore keeps whatever value a new GridSetStyle has.
+      // Id and Ignore describe the element itself, so neither is taken from fallback: when the
+      // ignore attribute is absent, Ignore keeps whatever value a new GridSetStyle has.
       if (element.Attribute(XmlConstants.Ignore) != null)
       {
         result.Ignore = element.GetAttributeBoolValue(XmlConstants.Ignore, false);
       }
 
-      // Defaults on read are all four colours white, font name empty, size 12, bold and italic
-      // off, picture size 80 and a rounded rectangle; a style with only a fontsize child of 14
-      // reads as white, regular, size 14.
-      result.BackColour = element.GetElementOleColorValue(XmlConstants.BackColour1, Colors.White);
-      result.BackColour2 = element.GetElementOleColorValue(XmlConstants.BackColour2, Colors.White);
-      result.BorderColour = element.GetElementOleColorValue(XmlConstants.BorderColour, Colors.White);
-      result.FontColour = element.GetElementOleColorValue(XmlConstants.FontColour, Colors.White);
-      result.FontName = element.GetElementStringValue(XmlConstants.FontName, string.Empty);
-      result.FontSize = element.GetElementDoubleValue(XmlConstants.FontSize, 12);
-      result.FontBold = element.GetElementBoolValue(XmlConstants.FontBold, false);
-      result.FontItalic = element.GetElementBoolValue(XmlConstants.FontItalic, false);
-      result.PictureSize = element.GetElementDoubleValue(XmlConstants.PictureSize, 80);
-      result.BackgroundShape = element.GetElementEnumValue(XmlConstants.BackgroundShape, CellBackgroundShape.RoundedRectangle);
+      // Each child the element leaves out takes its value from fallback; a style with only a
+      // fontsize child of 14 reads as fallback at size 14.
+      result.BackColour = element.GetElementOleColorValue(XmlConstants.BackColour1, fallback.BackColour);
+      result.BackColour2 = element.GetElementOleColorValue(XmlConstants.BackColour2, fallback.BackColour2);
+      result.BorderColour = element.GetElementOleColorValue(XmlConstants.BorderColour, fallback.BorderColour);
+      result.FontColour = element.GetElementOleColorValue(XmlConstants.FontColour, fallback.FontColour);
+      result.FontName = element.GetElementStringValue(XmlConstants.FontName, fallback.FontName);
+      result.FontSize = element.GetElementDoubleValue(XmlConstants.FontSize, fallback.FontSize);
+      result.FontBold = element.GetElementBoolValue(XmlConstants.FontBold, fallback.FontBold);
+      result.FontItalic = element.GetElementBoolValue(XmlConstants.FontItalic, fallback.FontItalic);
+      result.PictureSize = element.GetElementDoubleValue(XmlConstants.PictureSize, fallback.PictureSize);
+      result.BackgroundShape = element.GetElementEnumValue(XmlConstants.BackgroundShape, fallback.BackgroundShape);
 
       return result;
+    }
+
+    // The values a missing child reads as when there is no base style. They are all spelled out
+    // so that they do not depend on what the GridSetStyle constructor sets.
+    private static GridSetStyle CreateDefaultStyle()
+    {
+      return new GridSetStyle
+      {
+        BackColour = Colors.White,
+        BackColour2 = Colors.White,
+        BorderColour = Colors.White,
+        FontColour = Colors.White,
+        FontName = string.Empty,
+        FontSize = 12,
+        FontBold = false,
+        FontItalic = false,
+        PictureSize = 80,
+        BackgroundShape = CellBackgroundShape.RoundedRectangle
+      };
     }
 
     protected override void SerializeInternal(GridSetStyle value, XElement element)
@@ -75,7 +108,8 @@
       element.SetAttributeValue(XmlConstants.Id, value.Id);
 
       // The ignore attribute exists only when true; writing false and reading back gives the
-      // GridSetStyle default rather than an explicit false.
+      // GridSetStyle default rather than an explicit false. That is why DeserializeOver never
+      // takes Ignore from its base style.
       if (value.Ignore)
       {
         element.ReplaceAttributeValue(XmlConstants.Ignore, value.Ignore);
